The F-14 wing sweep overruns its end stops. When the wings sweep forward, the angle is allowed to pass 0 and is only pulled back on the next physics step. When they sweep back, it drops below −40 first in the same way. So for one step the wings sit past their mechanical limit, and the end of the sweep (ailerons, sound, aerodynamics) comes a step late. Asking again for the position the wings already hold also makes them twitch past the stop. The sweep should stop exactly at 0 or −40 and finish on the step that reaches it.

In FixedUpdate, each sweep case checks the end condition first and moves the wings afterwards. In the TOUP case the code tests `this.WingsAngle > 0f`. If that is false, it calls `SetWings(this.WingsAngle + Time.deltaTime * 10f)`. Only on a later step, once the angle is already above 0, does it snap back with `SetWings(0.0f)` and finish the sweep. TODOWN mirrors this with `this.WingsAngle < -40f`, a step of `- Time.deltaTime * 10f` and a snap to `SetWings(-40f)`. The order of test and step causes the flaw. The step that carries the angle past the limit is always applied and drawn, and the overshoot is only noticed one step later.

Take a concrete case with a physics step where `Time.deltaTime * 10f` is 0.2. Suppose the wings are at −0.1 in TOUP. Today −0.1 is not greater than 0, so they move to 0.1. On the next step 0.1 is greater than 0, so they snap to 0 and the sweep ends. That takes two steps, and for one of them the wings are 0.1° past the stop. Now suppose the wings are at −39.9 in TODOWN. They go to −40.1, and the next step snaps them to −40. The same happens when a sweep is requested for the position the wings already hold. At 0, AnimWingsUp starts TOUP. The angle 0 is not above 0, so the wing moves to 0.2 and is then pulled back. At −40, AnimWingsDown pushes the wing to −40.2 first.

The delay is more than cosmetic. Everything tied to the end of the sweep fires one step late: toggling AileronRudder, resetting the aileron X tilt in the TODOWN branch, stopping the flap sound, and re-running `SetFlaps(Flaps)` to apply the new multiplier. During that extra step the aircraft still flies with the stall speed set in AnimWingsUp or AnimWingsDown, although the wings are already at or past their end.

I want each step to move the angle toward the target by at most the sweep amount, never past it, and then tell me whether the target was reached. `Mathf.MoveTowards` from UnityEngine does exactly this. When the remaining distance is within the allowed delta, it returns the target value itself. Otherwise it moves by the delta in the right direction. So an exact comparison of the result with the target is reliable here. The result is either the target itself or a value still short of it.

I put this in a small private method, `SweepWings(float Target)`. It computes the new angle with `Mathf.MoveTowards(this.WingsAngle, Target, Time.deltaTime * 10f)`, passes it to SetWings, and returns whether it equals Target. I keep the computed value in a local rather than reading WingsAngle back after SetWings. That way the check does not depend on how SetWings stores the angle. Both cases then read the same way: `if (this.SweepWings(0f))` or `if (this.SweepWings(-40f))` guards the existing completion block. The snapping calls `SetWings(0.0f)` and `SetWings(-40f)` go away, because the last step already lands on the target. The separate step lines after each block go away too, since the helper has already moved the wings. Each case then ends with a plain `break`.

Another option would be to keep the current structure and just clamp the stepped value with Mathf.Clamp before calling SetWings. That still finishes one step late, because the end test runs before the step. To fix that I would have to reorder both branches anyway, and the two near-identical step-and-test sequences would stay duplicated. A shared helper keeps the rate of 10 and the no-overshoot rule in one place, so the two directions cannot drift apart.

With the new lines, the two examples behave as follows. From −0.1 in TOUP, `MoveTowards(-0.1, 0, 0.2)` returns 0, SweepWings returns true, and the sweep finishes in that same step without passing 0. From −39.9 in TODOWN the result is −40 straight away. A request for the position the wings already hold now returns the target on the first step, so the wing does not move at all and the sweep closes immediately. A full sweep from −40 still takes about 4 seconds at 10° per second, so the comment about duration stays true. The comment about the angle "passing 0 and being snapped" no longer holds and has to say the angle stops at 0. The file header also says the angle is snapped at the end, so it needs the same correction.

Edge cases. If a sweep is reversed halfway, for example AnimWingsDown during TOUP, MoveTowards simply heads toward the new target from wherever the angle is, just as the old code did. If `Time.deltaTime` is 0, the angle stays put and the sweep only finishes if it is already exactly on the target. That matches the new rule that a sweep ends only when the wings are at their end. Floating-point buildup during a long sweep cannot cause an overshoot either. Once the remaining gap is within one step, MoveTowards returns the exact target.

Nothing outside FixedUpdate has to change. AnimWingsUp and AnimWingsDown still set the state, the multiplier, the stall speed and the speed factors, and still start the sound. SetFlaps is untouched. The TODOWN completion still resets both ailerons' X angle, sets AileronRudder to true and calls `SetFlaps(Flaps)`. The TOUP completion still clears AileronRudder. Public members stay the same, so the host setup that assigns Shadow_F14a and Shadow_F14b, and the test that checks the active aircraft type, are unaffected.

A test should pin down four things. In TOUP starting a fraction of a step below 0, the wings end exactly at 0 with WingsState UP after one FixedUpdate. In TODOWN starting just above −40, the angle never goes below −40. A full sweep never reports an angle outside the range −40 to 0 on any step. Requesting the current end position leaves WingsAngle unchanged and finishes the sweep on the first step.

@@ -2,8 +2,9 @@
  * Drives a wing-sweep animation with aerodynamics tied to it. AnimWingsDown and AnimWingsUp run
  * only while playing and unpaused; they swap the shadow material, set the stall speed, the speed
  * factors and a wing multiplier, start the flap sound and raise moving. FixedUpdate then moves
- * WingsAngle 10° per second toward −40 or 0. At the end it snaps the angle, toggles AileronRudder,
- * stops the sound and calls SetFlaps, whose bands from 5 up include the wing multiplier.
+ * WingsAngle 10° per second toward −40 or 0 without ever passing it. On the step that reaches the
+ * end it toggles AileronRudder, stops the sound and calls SetFlaps, whose bands from 5 up include
+ * the wing multiplier.
  */
 using UnityEngine;
 
@@ -31,14 +32,13 @@
         switch (WingsState)
         {
             case eGearState.TOUP:
-                // The angle grows until it passes 0, then is snapped to exactly 0; starting from
-                // −40 this takes about 4 seconds.
-                if (this.WingsAngle > 0f)
+                // The angle moves toward 0 by at most 10° per second and never past it; the sweep
+                // ends on the step that lands on 0, so starting from −40 it takes about 4 seconds.
+                if (this.SweepWings(0f))
                 {
                     this.AileronRudder = false;
                     WingsState = eGearState.UP;
                     this.moving = false;
-                    this.SetWings(0.0f);
                     // Re-running SetFlaps recomputes the coefficient and stall speed with the new
                     // multiplier. It also replaces the stall speed set in AnimWingsUp/Down, so
                     // those values hold only during the sweep.
@@ -46,15 +46,14 @@
                     this.goAudioFlaps.GetComponent<AudioSource>().Stop();
                     break;
                 }
-                this.SetWings(this.WingsAngle + Time.deltaTime * 10f);
                 break;
             case eGearState.TODOWN:
-                if (this.WingsAngle < -40f)
+                // Same as above toward −40: the last step lands exactly on −40, never below it.
+                if (this.SweepWings(-40f))
                 {
                     this.AileronRudder = true;
                     WingsState = eGearState.DOWN;
                     this.moving = false;
-                    this.SetWings(-40f);
                     // Clears any X-axis tilt on both ailerons once the wings reach −40.
                     this.goAileronLeft.transform.localEulerAngles = new Vector3(0.0f, this.goAileronLeft.transform.localEulerAngles.y, this.goAileronLeft.transform.localEulerAngles.z);
                     this.goAileronRight.transform.localEulerAngles = new Vector3(0.0f, this.goAileronRight.transform.localEulerAngles.y, this.goAileronRight.transform.localEulerAngles.z);
@@ -62,9 +61,18 @@
                     this.goAudioFlaps.GetComponent<AudioSource>().Stop();
                     break;
                 }
-                this.SetWings(this.WingsAngle - Time.deltaTime * 10f);
                 break;
         }
+    }
+    /// <summary>
+    /// Moves the wings one step of 10° per second toward Target without passing it and returns
+    /// true once the angle sits exactly on Target, so the caller can finish the sweep in that step.
+    /// </summary>
+    private bool SweepWings(float Target)
+    {
+        float angle = Mathf.MoveTowards(this.WingsAngle, Target, Time.deltaTime * 10f);
+        this.SetWings(angle);
+        return angle == Target;
     }
     public override void SetFlaps(float Value) 
     {
